When a scripted action fails, the native layer writes an explanation into the error buffer that the workspace passes in. The workspace then throws that text away, so the user clicks an action and nothing happens. Load errors already reach the user through the owning module's message box. Action errors should get the same treatment: split at the same "<details>" marker and shown under their own title. The text should also stay readable by code after the call, and a host should be able to take over reporting itself. The result code callers get back must not change.

ExecuteAction allocates a 1024-character StringBuilder and passes it with its capacity to CWS_ConfScriptAction. It then returns only the integer result. The doc comment says so plainly: the buffer is filled by native code but never returned. The one caller of ExecuteAction in the program runs it from a click handler and ignores any message. So a failed action is silent unless the result code is inspected, and even then the explanation native code wrote is lost.

The loading path treats the same buffer shape differently. getDefaultWorkspace checks whether the buffer is non-empty. It splits the text at "<details>" into a message and a comment, drops two specific comments for backward compatibility, and shows the rest through parentModule.ModuleMessageBox. The natural fix is to let action errors follow that convention. That needs two things. The workspace must remember which module to report through, and the splitting must be shared instead of written out a second time.

For the module, I keep a private m_parentModule field and set it in getDefaultWorkspace right after construction. That is where the module is already in hand. I also expose it through a ParentModule property with get and set, because the constructor is public. A workspace built directly from a pointer would otherwise have no way to get a module. I do not add a module parameter to the constructor. Callbacks are registered only after construction, and the constructor's signature is public, so leaving it alone keeps every existing construction site compiling.

For the splitting, a private static splitErrorText takes the text and returns the message and comment through out parameters. It returns a bool that says whether the tag was present. Without the tag it hands back the whole text as the message and an empty comment, exactly what the else branch of getDefaultWorkspace passes today. The loading code then uses message and comment in both branches. Its visible behaviour is the same: same texts, same title, same two suppressed comments, and the suppression still applies only when the tag was found.

The existing code tests for the tag with Contains, which is ordinal, and then calls IndexOf with the culture-sensitive overload. In the helper I use IndexOf with StringComparison.Ordinal and test for a negative result. That keeps the presence test identical to the old Contains. Skipping the tag still adds 9, the length of "<details>", and I keep that comment.

Next, ExecuteAction itself. At the start of each call it clears LastActionError and LastActionErrorComment, so a stale message from an earlier action never looks like the result of this one. After the native call, if error.Length is non-zero, it splits the text, stores both parts, and reports them. The return statement still returns res untouched, so the call site that ignores the value is unaffected. An empty buffer clears both values and reports nothing. That mirrors the load path, where an empty buffer means a silent failure.

I considered deciding success or failure from res instead of from the buffer. The only thing the code tells me about the result is that it is passed back unchanged. Its meaning is defined natively and probably differs between actions. The non-empty buffer is the signal the load path already trusts, so I use it here as well.

Reporting goes through a private reportActionError. If OnActionError has subscribers, they receive the full key, the message and the comment, and no dialog appears. Otherwise, if a module is known, ModuleMessageBox is called with the message, the comment and the title "Error while executing action". If neither exists, the text is only stored.

The event lets a host that wants inline feedback, or a test harness, avoid a modal box. It is typed as System.Action with three strings, fully qualified, so no new delegate type is needed. The name cannot be confused with anything in the namespace. I copy the event to a local before invoking it, the usual pattern for events.

Here is an example with the new lines. Native code fills the buffer with "Value out of range<details>- limit 10" for key "net.apply". Today ExecuteAction returns res and the text disappears. With the change, LastActionError becomes "Value out of range" and LastActionErrorComment becomes "- limit 10". With no subscriber and a module from getDefaultWorkspace, the user sees a box with that message and comment under "Error while executing action". A second example is "Script aborted" with no tag. It gives the whole text as the message and "" as the comment, which is the same split the load path would make.

For loading, "Load failed<details>- reason" still gives message "Load failed" and comment "- reason" and shows the dialog. "x<details>- Unknown Command : wsget" still shows nothing.

The wsget and boxconf.ws suppressions are specific to loading the workspace. I deliberately do not apply them to actions, since an action error with one of those comments would be a real failure worth seeing.

ConfigModule creates its workspace through getDefaultWorkspace, so from now on a failing action in that module will show a message box. That is the visible difference the task asks for. The box is shown from inside ExecuteAction, which the caller runs from a click handler, probably on the UI thread. A modal box there should be fine, but that still has to be checked.

Comments need updating. The file header gains a mention that the module is kept for action errors. The getDefaultWorkspace summary says the module is retained on success. The ExecuteAction summary, which currently states the buffer is not returned, is rewritten because it would become false. The comment in the no-tag branch now refers to the helper.

A test should pin down several things. splitErrorText must handle text with the tag, text without it, and the tag at the very end, which gives an empty comment. ExecuteAction must clear the stored values on an empty buffer and store both parts on a filled one, while still returning the native result. A subscriber to OnActionError must suppress the dialog and receive the full key. The two load-time suppressions must keep working.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native workspace root. getDefaultWorkspace asks ngadmin.dll for the default workspace
- * of a window, reports load errors through the given module, and registers managed delegates that
+ * of a window, reports load errors through the given module, keeps that module to report errors of
+ * scripted actions later, and registers managed delegates that
  * native code calls back. Those callbacks forward to public events. ConfigWorkSpace also provides
  * recursive lookups over the entry tree by key, by path and by type, each walking the tree through
  * GetEntry, so every visit creates new wrapper objects. ConfigWSAction wraps an action entry whose
@@ -32,6 +33,20 @@
         public ConfigWSNavigateToSlicedConfPage m_navSlicedCallback = null;
         public ConfigWSActionStateCallback m_actionCallback = null;
 
+        /// <summary>
+        /// Module used to show errors that native code reports after construction. getDefaultWorkspace
+        /// sets it to the module it was given. A workspace built directly has none until ParentModule
+        /// is assigned.
+        /// </summary>
+        private ConfigModule m_parentModule = null;
+
+        /// <summary>
+        /// Message and comment of the error text written by the last ExecuteAction call, or null when
+        /// that call left the error buffer empty.
+        /// </summary>
+        private string m_lastActionError = null;
+        private string m_lastActionErrorComment = null;
+
         [DllImport("ngadmin.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int CWS_ConfScriptAction(IntPtr objRef, string fullkey, System.Text.StringBuilder errMsg, int errLen);
 
@@ -76,7 +91,8 @@
         /// text is split at "&lt;details&gt;": the part before it is the message and the part after
         /// it is the comment. For example, "Load failed&lt;details&gt;- reason" gives message "Load
         /// failed" and comment "- reason". Exactly two comment strings suppress the dialog, and any
-        /// other comment is shown.
+        /// other comment is shown. On success the module is kept on the workspace, which then uses it
+        /// to show errors of scripted actions.
         /// </summary>
         public static ConfigWorkSpace getDefaultWorkspace(IntPtr hWnd, ConfigModule parentModule)
         {
@@ -87,15 +103,10 @@
                 if (sb.Length != 0)
                 {
                     // debugging with description
-                    string smsg = sb.ToString();
-                    if (smsg.Contains("<details>"))
+                    string message;
+                    string comment;
+                    if (splitErrorText(sb.ToString(), out message, out comment))
                     {
-                        int didx = smsg.IndexOf("<details>");
-                        string message = smsg.Substring(0, didx);
-                        // Skips past the "<details>" tag, which is 9 characters long.
-                        didx += 9; // length of details for next step                        
-                        string comment = smsg.Substring(didx, smsg.Length - didx);
-                        
                         //
                         // ignore unknown cnc commands (backward compatibility)
                         //
@@ -108,9 +119,9 @@
                     }
                     else
                     {
-                        // Without a "<details>" tag, the whole text is shown as the message with
-                        // an empty comment.
-                        parentModule.ModuleMessageBox(smsg, "", "Error while loading ConfigWorkspace");
+                        // Without a "<details>" tag, splitErrorText hands back the whole text as
+                        // the message and an empty comment.
+                        parentModule.ModuleMessageBox(message, comment, "Error while loading ConfigWorkspace");
                     }
                 }    
                 return null;
@@ -119,6 +130,8 @@
             // The constructor creates the delegate fields, so callbacks can only be registered
             // after construction. m_navCallback is not among the delegates passed here.
             ConfigWorkSpace wksp = new ConfigWorkSpace(ptrWS);
+            // Kept so that errors of scripted actions reach the same module as load errors.
+            wksp.m_parentModule = parentModule;
             CWS_SetWorkspaceCallbacks(wksp.m_nativeObjRef, wksp.m_refreshAllCallback,
                                                                       wksp.m_refreshCallback,
                                                                       wksp.m_editCallback,
@@ -153,18 +166,99 @@
         }
 
         /// <summary>
-        /// Returns the native result code unchanged. The error buffer is filled by native code but
-        /// not returned to the caller.
+        /// Returns the native result code unchanged. Whatever native code writes to the error buffer
+        /// is split at "&lt;details&gt;" like load errors, kept in LastActionError and
+        /// LastActionErrorComment, and reported: to OnActionError when it has subscribers, otherwise
+        /// through the parent module's message box when a module is known. An empty buffer clears
+        /// both values and reports nothing.
         /// </summary>
         public int ExecuteAction(string fullkey)
         {
+            m_lastActionError = null;
+            m_lastActionErrorComment = null;
+
             StringBuilder error = new System.Text.StringBuilder(1024);
             int res = CWS_ConfScriptAction(m_nativeObjRef, fullkey, error, error.Capacity);
+            if (error.Length != 0)
+            {
+                string message;
+                string comment;
+                splitErrorText(error.ToString(), out message, out comment);
+                m_lastActionError = message;
+                m_lastActionErrorComment = comment;
+                reportActionError(fullkey, message, comment);
+            }
             return res;
         }
+
+        /// <summary>
+        /// Module that shows action errors when nobody handles OnActionError. Set by
+        /// getDefaultWorkspace, and assignable for workspaces built directly.
+        /// </summary>
+        public ConfigModule ParentModule
+        {
+            get { return m_parentModule; }
+            set { m_parentModule = value; }
+        }
+
+        /// <summary>
+        /// Message part of the error text of the last ExecuteAction call, or null if there was none.
+        /// </summary>
+        public string LastActionError
+        {
+            get { return m_lastActionError; }
+        }
+
+        /// <summary>
+        /// Comment part (the text after "&lt;details&gt;") of the error text of the last
+        /// ExecuteAction call. It is empty when the text had no tag, and null if there was no error.
+        /// </summary>
+        public string LastActionErrorComment
+        {
+            get { return m_lastActionErrorComment; }
+        }
         public void OpenConfPage( string nodePath, string nodeName)
         {
             CWS_OpenConfPage(m_nativeObjRef, nodePath, nodeName);
+        }
+
+        /// <summary>
+        /// Splits native error text at the first "&lt;details&gt;" tag into message and comment and
+        /// returns true. Without the tag, the whole text is the message, the comment is empty and
+        /// false is returned.
+        /// </summary>
+        private static bool splitErrorText(string text, out string message, out string comment)
+        {
+            int didx = text.IndexOf("<details>", StringComparison.Ordinal);
+            if (didx < 0)
+            {
+                message = text;
+                comment = "";
+                return false;
+            }
+
+            message = text.Substring(0, didx);
+            // Skips past the "<details>" tag, which is 9 characters long.
+            didx += 9; // length of details for next step
+            comment = text.Substring(didx, text.Length - didx);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands an action error to the OnActionError subscribers. Without subscribers it shows the
+        /// error through the parent module, and without a module it only stays stored.
+        /// </summary>
+        private void reportActionError(string fullkey, string message, string comment)
+        {
+            System.Action<string, string, string> handler = OnActionError;
+            if (handler != null)
+            {
+                handler(fullkey, message, comment);
+                return;
+            }
+
+            if (m_parentModule != null)
+                m_parentModule.ModuleMessageBox(message, comment, "Error while executing action");
         }
 
 	    // object events ..................
@@ -174,6 +268,11 @@
         public event ConfigWSNavigateCallback OnNavigate;
         public event ConfigWSNavigateToSlicedConfPage OnSlicedPage;
         public event ConfigWSActionStateCallback OnActionState;
+        /// <summary>
+        /// Raised with the full key, message and comment when an action reports an error. When it
+        /// has subscribers, no message box is shown.
+        /// </summary>
+        public event System.Action<string, string, string> OnActionError;
 
 	    // callback caller
         internal int EditCallback(string fullkey)
